Creating and updating a data type each spell out the same final sequence: write the definition, read the type back, and turn a missing result into a failure. Updating and removing likewise each carry their own copy of the check that the named type exists. A later change to how a write is confirmed, or to how an unknown name is reported, could easily reach one operation and miss the other. Please have each of these rules stated once. Results, error codes, messages and the order of store calls must stay exactly as they are for every caller.

Create and Update finish in the same way. Each builds a DataTypeDefinition, hands it to AddCompoundType, calls GetCompoundType with the same URI, and returns either the stored type or a failure. The only real differences are the local variable name, created against updated, and the error: DataType.NotCreated with "was not created", or DataType.NotUpdated with "was not updated". Everything else is a second copy of one rule.

The rule matters, because it is what stops a write that did not take from being reported as a success. Only the copy in Create explains that, in a comment; the copy in Update has the same logic with no explanation. Someone who strengthens the confirmation in one method has nothing in the code telling them that the other needs it too. The compiler would not help either, as both methods would go on building.

A smaller repetition sits at the start of Update and Remove. Both ask GetCompoundType for the URI and, on null, fail with Error.EntityNotFound("DataType", name). The two differ only in the type argument of Result.Failure, CompoundPropertyType in one and string in the other. What counts as an unknown data type is again one decision written down twice.

For the ending I want a private StoreAndConfirm that takes the store, the URI, the definition and the error to return when the type is missing afterwards. The caller passes a ready Error, because the code and the wording are the one thing that belongs to the operation. The alternative is a flag such as isUpdate with the choice of text made inside, but that puts knowledge of both callers into the shared step and needs another branch for any third one. The cost of a ready Error is that a small object is built on success and then dropped, which is negligible beside a store write.

I considered pulling the field resolution and the building of the definition into the same step. Label and Comment come from two different request types, so the shared method would need either a long row of arguments or a delegate that builds the definition once the fields are known. Both make the call harder to read than the few lines they save. Building the definition from its own request is also the part of each method that says something specific, so I leave it in place and share only what follows it.

For the lookup, CheckExists returns an Error or null. I prefer that to returning a finished Result, because Update and Remove have different result types and each can wrap the error in its own. It is handed the URI rather than working it out, since both methods already have one in a local and go on using it afterwards. Update reads the stored type here only to learn whether it is there, so nothing is lost by not passing the type back.

Take Create with the name "Reading" and a store that accepts the write but returns null on the read. Today created is null and the result is a failure with code DataType.NotCreated and the text "Data Type 'Reading' was not created". With the shared step, stored is null and the error passed in comes back, with that same code, text and ErrorType.Failure. If the read returns a type, both forms give Result.Success around that object.

Now take Remove with the name "Missing", where the first lookup finds nothing. Today it returns Result.Failure<string> around Error.EntityNotFound("DataType", "Missing") before anything else happens. Afterwards CheckExists yields that same error and Remove wraps it in the same Result<string>, again before it looks at dependents. Update with "Missing" also stops at this point, ahead of ResolveFields, so an unknown name combined with bad fields still reports the unknown name.

One limit carries over. For Update the type is already there before the write, so the read afterwards shows that a type exists under the URI, not that it holds the new label or fields. Comparing contents would be a change in behaviour and belongs elsewhere; having one place for the confirmation simply gives it an obvious home. The batch commands for domains and libraries call these three methods per item, so their signatures stay put. The comment at the top describes how the methods share work and has to name the new arrangement.

Tests should pin the outcomes rather than the helpers. With a substitute store, Create whose read returns null must give DataType.NotCreated, and Update whose first lookup finds a type and whose second returns null must give DataType.NotUpdated, each with its full message. Update and Remove on an unknown name must give the not-found error, with no call to AddCompoundType or RemoveCompoundType. A success case for Create and for Update should check that the returned object is the one read back after the write.

@@ -2,7 +2,9 @@
  * Validates and applies data type writes to an IOntologyStore within one scope. Create, Update and
  * Remove each return a Result, the per-item shape BatchWriter.Apply takes. Create and Update share
  * ResolveFields, which turns field names into existing property URIs and marks at most one
- * time-axis field. Both then write through AddCompoundType and read the type back to confirm it.
+ * time-axis field. Both then write and read the type back through StoreAndConfirm, each passing its
+ * own error for a type that is missing afterwards. Update and Remove share CheckExists, which
+ * reports an unknown name.
  * Remove refuses while any dependent still references the type.
  */
 using Microsoft.Extensions.Logging;
@@ -42,14 +44,8 @@
             return Result.Failure<CompoundPropertyType>(fields.Error);
 
         var definition = new DataTypeDefinition(uri, request.Label, request.Comment, fields.Value);
-        ontology.AddCompoundType(definition);
-
-        // The stored type is read back, and a missing result becomes a DataType.NotCreated failure
-        // instead of a success.
-        var created = ontology.GetCompoundType(uri);
-        return created is not null
-            ? Result.Success(created)
-            : Result.Failure<CompoundPropertyType>(new Error("DataType.NotCreated", $"Data Type '{request.Name}' was not created", ErrorType.Failure));
+        return StoreAndConfirm(ontology, uri, definition,
+            new Error("DataType.NotCreated", $"Data Type '{request.Name}' was not created", ErrorType.Failure));
     }
 
     public static Result<CompoundPropertyType> Update(IOntologyStore ontology, string scope, string name, UpdateDataTypeApiRequest update)
@@ -57,8 +53,8 @@
         // Update needs an existing type but skips the naming and collision checks, since the name
         // already exists.
         var uri = UrnHelper.BuildUri(scope, name);
-        if (ontology.GetCompoundType(uri) == null)
-            return Result.Failure<CompoundPropertyType>(Error.EntityNotFound("DataType", name));
+        var missing = CheckExists(ontology, uri, name);
+        if (missing != null) return Result.Failure<CompoundPropertyType>(missing);
 
         var fields = ResolveFields(ontology, scope, update.Fields, update.TimeAxisField);
         if (fields.IsFailure)
@@ -67,19 +63,15 @@
         // Label, comment and the whole field list come from the request and are written through
         // the same AddCompoundType call as Create.
         var definition = new DataTypeDefinition(uri, update.Label, update.Comment, fields.Value);
-        ontology.AddCompoundType(definition);
-
-        var updated = ontology.GetCompoundType(uri);
-        return updated is not null
-            ? Result.Success(updated)
-            : Result.Failure<CompoundPropertyType>(new Error("DataType.NotUpdated", $"Data Type '{name}' was not updated", ErrorType.Failure));
+        return StoreAndConfirm(ontology, uri, definition,
+            new Error("DataType.NotUpdated", $"Data Type '{name}' was not updated", ErrorType.Failure));
     }
 
     public static Result<string> Remove(IOntologyStore ontology, string scope, string name)
     {
         var uri = UrnHelper.BuildUri(scope, name);
-        if (ontology.GetCompoundType(uri) == null)
-            return Result.Failure<string>(Error.EntityNotFound("DataType", name));
+        var missing = CheckExists(ontology, uri, name);
+        if (missing != null) return Result.Failure<string>(missing);
 
         // Each dependent's local name fills both name slots of DependentRef. Any dependent at all
         // blocks the removal, and the whole list goes back in the error.
@@ -94,6 +86,29 @@
 
         ontology.RemoveCompoundType(uri);
         return Result.Success(name);
+    }
+
+    // Update and Remove act only on a type that is already stored. Returns null when it is there,
+    // otherwise the not-found error for the caller to wrap in its own Result type.
+    private static Error? CheckExists(IOntologyStore ontology, string uri, string name) =>
+        ontology.GetCompoundType(uri) == null
+            ? Error.EntityNotFound("DataType", name)
+            : null;
+
+    // The stored type is read back after the write, and a missing result becomes the caller's
+    // notStored failure instead of a success.
+    private static Result<CompoundPropertyType> StoreAndConfirm(
+        IOntologyStore ontology,
+        string uri,
+        DataTypeDefinition definition,
+        Error notStored)
+    {
+        ontology.AddCompoundType(definition);
+
+        var stored = ontology.GetCompoundType(uri);
+        return stored is not null
+            ? Result.Success(stored)
+            : Result.Failure<CompoundPropertyType>(notStored);
     }
 
     private static Result<List<DataTypeField>> ResolveFields(
